The quest model can say which point the player has reached and whether a quest is the first or last of that point, but nothing in between. A panel therefore cannot show "quest 2 of 5" for the current point, and the finish display only remembers the point, not how far the player was in it. Quest panels should be able to get a quest's place in its point and the point's total, for the main quest, any given quest and the moment the last point is stored. Where no reliable order exists, both should read zero. Existing answers stay the same.

The model answers position questions only at the edges of a point. HasFirstTask compares the point's startId with the main quest, and HasEndTask compares endId with whatever quest it is handed. Everything between the two gets false from both, so the second and the fourth quest of a five-quest point look identical to a panel. That is the gap: the data for a finer answer is already within reach, but nobody can ask for it.

The need is real on the display side. I know that GameTaskCtrl compares Point with point sns to decide how timeline nodes look, so today a node can only be behind, at or ahead of the player. A panel that wants to write a count beside the current node would have to rebuild the quest order itself, from config the model already reads. This model is the shared quest state, so the answer belongs here.

The order can be derived from what is at hand. A point has a startId and an endId, and GetNextTaskID returns a quest's followUp, or 0 when the quest has no config. Starting at startId and following GetNextTaskID until endId gives the quests of the point in playing order. The place of a quest is then its index in that sequence plus one, and the total is the length of the sequence.

I consider computing the place arithmetically, as the quest id minus startId plus one. It is cheaper, but it assumes that ids inside a point are consecutive, and nothing in the code promises that. The very presence of followUp suggests that the order is configured rather than implied by numbering. Following the chain is correct for any numbering, so I prefer it.

Take a point whose startId is 101 and endId is 103, where 101 is followed by 102 and 102 by 103. At present HasEndTask(102) gives false, and HasFirstTask gives false while 102 is the main quest, and that is all one can learn. With the change, GetTaskStep(102) gives 2 and GetTaskCount(102) gives 3. For 103 the two are 3 and 3, which agrees with HasEndTask(103) being true.

Config can be imperfect, and the walk has to survive that. If 102 pointed back to 101, an unguarded loop would never end, so the walk stops as soon as it meets a quest it already holds. It also stops at a follow-up of 0. In both cases endId may not have been reached, and a count taken from such a chain would be a number with no meaning.

For that reason a chain that misses endId yields nothing, and so does a chain that does not contain the quest that was asked about, probably the case for a side quest that happens to resolve to some point. Suppose the same point had endId 104 but 103 had no follow-up: both GetTaskStep(102) and GetTaskCount(102) give 0 rather than 2 and 3. Step and total are thus either both usable or both zero, and a panel needs only one check before it writes the text.

The main quest deserves its own properties, since it is the one the panels care about most. TaskStep and TaskCount pass PlayerModel.Instance.TaskiD to the general methods. Point falls back to the last point of the tier chapter when there is no main quest, as its summary says, but I do not let the count follow that fallback. A player without a main quest would otherwise see "0 of 3" on a point that has no quest running; with TaskiD at 0 both values are 0 instead.

The finish display has a timing problem of its own. LastPoint exists because finishing a quest moves Point on, and the same happens to the place inside the point. By the time a finish panel opens, TaskStep probably describes the next quest already. So SetLastPoint also stores the step and the total, and LastTaskStep and LastTaskCount hand them out. If 103 is the main quest when SetLastPoint runs, they read 3 and 3 even after the main quest has moved on.

I want this captured in SetLastPoint and not in a second method. Two separate snapshots could be taken at different moments, and a panel would then combine a point with a step from another one. Whoever stores the last point today gets the matching place without changing its call. What LastPoint returns does not change, because m_lastPoint is still assigned from Point first.

Both existing checks and the new walk start with the same question: which point config does this quest belong to. HasFirstTask and HasEndTask each guard against a quest id of 0 or less before looking it up. I move that guard and the lookup into one private helper, GetPointOfTask, which returns null for such an id, so that all three agree on the point. The checks already treat a null point as false, so HasEndTask(0) still returns false.

HasFirstTask needs a closer look, because it goes through Point while HasEndTask goes through FigureOutPointSn. For a running main quest Point is the point of that quest, so resolving the quest directly should give the same config. With the main quest at 101 in the example the answer remains true, at 102 it remains false, and with no main quest it remains false through the null result. The public signatures of both checks stay as they are.

Clear has to forget the new stored values alongside m_lastPoint, otherwise a second character could see the previous one's step while LastPoint already reads 0. As for cost, each query walks the chain afresh and searches a list as it goes. A point probably holds a handful of quests, and the values are needed when a panel opens or refreshes, so I keep no stored chain that could go stale. SetLastPoint walks it twice, which I accept for the same reason.

A test should pin the ordinary case at the first, middle and last quest of a point, with ids that are deliberately not consecutive, and a point whose startId equals its endId, which must give 1 and 1. It should cover a looping chain, a chain that ends short of endId, a quest outside the chain and an id of 0, all giving zero for both values. Finally it should store the last point, move the main quest on, check that the remembered values hold, and check that Clear sets them to 0.

@@ -57,6 +57,8 @@
         public List<TaskItem> List = new List<TaskItem>();
 
         private int m_lastPoint;
+        private int m_lastTaskStep;
+        private int m_lastTaskCount;
 
         public override void Init()
         {
@@ -68,6 +70,20 @@
         {
             base.Reset();
             Clear();
+        }
+
+        /// <summary>
+        /// 主线任务在其节点内的位置, counted from 1; 0 without a main quest.</summary>
+        public int TaskStep
+        {
+            get { return GetTaskStep(PlayerModel.Instance.TaskiD); }
+        }
+
+        /// <summary>
+        /// Number of quests in the point of the main quest; 0 whenever TaskStep is 0.</summary>
+        public int TaskCount
+        {
+            get { return GetTaskCount(PlayerModel.Instance.TaskiD); }
         }
 
         /// <summary>
@@ -106,9 +122,27 @@
             get { return m_lastPoint; }
         }
 
+        /// <summary>
+        /// TaskStep as stored by SetLastPoint, before the quest finish moves the main quest on.</summary>
+        public int LastTaskStep
+        {
+            get { return m_lastTaskStep; }
+        }
+
+        /// <summary>
+        /// TaskCount as stored by SetLastPoint, to be shown together with LastTaskStep.</summary>
+        public int LastTaskCount
+        {
+            get { return m_lastTaskCount; }
+        }
+
+        /// <summary>
+        /// Stores Point and the place of the main quest in it for the finish display.</summary>
         public void SetLastPoint()
         {
             m_lastPoint = Point;
+            m_lastTaskStep = TaskStep;
+            m_lastTaskCount = TaskCount;
         }
 
         /// <summary>
@@ -123,11 +157,7 @@
         public bool HasFirstTask()
         {
             int taskId = PlayerModel.Instance.TaskiD;
-            if (taskId <= 0)
-            {
-                return false;
-            }
-            ConfQuestPoint point = ConfQuestPoint.Get(Point);
+            ConfQuestPoint point = GetPointOfTask(taskId);
             return point != null && point.startId == taskId;
         }
 
@@ -135,11 +165,7 @@
         /// True when the quest is the last quest of its point, so finishing it breaks the point.</summary>
         public bool HasEndTask(int taskId)
         {
-            if (taskId <= 0)
-            {
-                return false;
-            }
-            ConfQuestPoint point = ConfQuestPoint.Get(TaskModule.Instance.FigureOutPointSn(taskId));
+            ConfQuestPoint point = GetPointOfTask(taskId);
             return point != null && point.endId == taskId;
         }
 
@@ -147,6 +173,61 @@
         {
             ConfQuest quest = ConfQuest.Get(taskId);
             return quest != null ? quest.followUp : 0;
+        }
+
+        /// <summary>
+        /// 任务在其节点内的位置, counted from 1; 0 when the quest is not in the quest chain of a point.</summary>
+        public int GetTaskStep(int taskId)
+        {
+            return GetPointTasks(taskId).IndexOf(taskId) + 1;
+        }
+
+        /// <summary>
+        /// Number of quests in the point of the quest; 0 whenever GetTaskStep gives 0.</summary>
+        public int GetTaskCount(int taskId)
+        {
+            return GetPointTasks(taskId).Count;
+        }
+
+        /// <summary>
+        /// The quests of the point holding taskId, in order from startId to endId. Empty when the
+        /// chain does not reach endId or does not contain taskId.
+        /// </summary>
+        private List<int> GetPointTasks(int taskId)
+        {
+            List<int> tasks = new List<int>();
+            ConfQuestPoint point = GetPointOfTask(taskId);
+            if (point == null)
+            {
+                return tasks;
+            }
+            int next = point.startId;
+            // Contains also ends the walk when the follow-ups loop back
+            while (next > 0 && !tasks.Contains(next))
+            {
+                tasks.Add(next);
+                if (next == point.endId)
+                {
+                    break;
+                }
+                next = GetNextTaskID(next);
+            }
+            if (!tasks.Contains(point.endId) || !tasks.Contains(taskId))
+            {
+                tasks.Clear();
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Config of the point holding the quest; null when there is none.</summary>
+        private ConfQuestPoint GetPointOfTask(int taskId)
+        {
+            if (taskId <= 0)
+            {
+                return null;
+            }
+            return ConfQuestPoint.Get(TaskModule.Instance.FigureOutPointSn(taskId));
         }
 
         public void Clear()
@@ -164,6 +245,8 @@
             TaskData.Clear();
             List.Clear();
             m_lastPoint = 0;
+            m_lastTaskStep = 0;
+            m_lastTaskCount = 0;
         }
     }
 }
